The image editor toolbar always offers text, drawing and shapes. A page that only wants, say, a freehand signature cannot drop the other two, so users are shown tools that make no sense there. Let a host page choose, separately for each of the three modes, whether the toolbar offers it, and change that choice at any time. A mode that is not offered shows no button and cannot be entered, even from code: asking for it gives no mode. Withdrawing the mode in use ends it. Pages that choose nothing must keep all three modes as today.

The toolbar decides what the user can do with a picture, but the page hosting it has no say in that decision. The three button flags, TextButtonVisible, DrawingButtonVisible and ShapeButtonVisible, are computed from the current mode alone. Each is true in the default mode or when its own mode is active. Nothing in those expressions can express that a page does not want a given tool.

The flags are read-only, so a page cannot override them either. The mode setter is just as open: it stores whatever value arrives and then raises notices. Even if a page found a way to hide a button, code that assigns ImageEditType could still put the editor into the unwanted mode. The need therefore has two halves, what is shown and what can be entered, and both should follow from one piece of state.

I give the toolbar one settable boolean per mode: IsTextAllowed, IsDrawingAllowed and IsShapeAllowed. Their backing fields start as true through initialisers, so they hold before the constructor body runs and the markup never sees a moment in which everything is withdrawn. A page that sets none of them gets the same button flags as now, because a true value in front of the existing condition leaves its result alone.

I consider a single collection or a flags value describing the allowed modes. A flags value would need either a new enum or a change to ImageEditType, whose numbering I would rather not touch since other code probably depends on it. Three booleans also match how the class already speaks: one IsTextMode, one IsDrawingMode and one IsShapeMode, each a plain property. They can be written directly in a page's markup as literals.

Bindable properties are another option. The existing mode, colour and shape properties here are ordinary ones that call OnPropertyChanged, and a page's choice of tools is normally fixed when the page is written, so I keep to that form. If a page ever needs to drive the choice through a binding, the property can be turned into a bindable one later under the same name.

The visibility expressions become a conjunction: the mode must be allowed, and either no mode is active or this one is. Take a page that sets IsTextAllowed and IsShapeAllowed to false while the toolbar is in None. Under the present lines there is no such setting, and all three flags are true. Under the new ones TextButtonVisible and ShapeButtonVisible are false and DrawingButtonVisible is true. If the user then enters Drawing, that button stays and the other two remain hidden.

Entry is controlled in the ImageEditType setter, not in the tap handlers. The handlers are only one way in; the property is public and is assigned from code as well. With the check in the setter, TextTapped needs no new condition of its own. Its summary does need a small correction, because tapping an inactive mode selects it only while that mode is allowed.

There is a choice about what a refused request should do. Keeping the previous mode is possible, but then a caller that asks for Text while Drawing is active gets Drawing, which is neither what it asked for nor a neutral state. I prefer None, the state in which no tool is active. As an example, with text withdrawn, assigning ImageEditType.Text stores Text under the present setter and makes IsTextMode true. With the new setter it stores None, so IsDefaultMode is true and IsTextMode is false.

The setter still raises its notices after a refused request. That matters because something that tried to push the value may hold a different idea of the mode, and the notice gives it the chance to read the real one. If the editor control's mode property binds in both directions, it is worth checking that the control follows the value back to None; that depends on how the property is declared.

The other edge is timing. A page may withdraw a mode while it is active, and simply hiding the button would then trap the user: the active mode's button is the one that leads back to None, and the other two are hidden during that mode. So each new setter finishes by checking whether the current mode is still allowed and, if it is not, assigns None through the property. Going through the property rather than the field means the mode notices go out as for any other mode change. ColorPickerVisible is the negation of IsDefaultMode, so it becomes false at the same time.

Withdrawing a mode that is not active leaves the current one untouched, and allowing a mode again does not re-enter it. With Drawing active and IsTextAllowed set to false, the check asks about Drawing, finds it allowed and does nothing. Withdrawing all three is legitimate too: no mode button shows and the toolbar rests in None. What the user has already placed on the picture is the control's business and is probably unaffected beyond the mode change itself.

The rule about which modes are allowed sits in one small method that maps a mode to its boolean and returns true for anything else. None has to pass, since it is the fallback, and letting an unlisted value through keeps today's treatment of it. The button flags read the booleans directly because each one concerns a single known mode, and a lookup there would only add a detour.

Notices deserve care. The comment in the mode setter says that the read-only flags get their only notices from there. That stops being true, since the button flags now depend on the allowed modes as well, and each new setter has to raise the button flag for its mode. I reword the comment so the next person adding a flag knows there are two sources. The opening description of the file also gains a sentence on the host page's choice.

Tests should pin down the defaults first: a fresh toolbar in None has all three button flags true, and each mode can be entered. Then, for each mode, withdrawing it in None makes only its own flag false and raises a notice for that flag, and assigning the mode yields None. Withdrawing the active mode should end in None with the remaining allowed buttons visible, while withdrawing an inactive one should leave the mode as it is. A last case allows a withdrawn mode again and checks that its button returns and that the mode can be entered once more.

@@ -5,7 +5,8 @@
  * the toolbar itself, and each setter raises change notices for the read-only flags that depend on
  * it. Saving hands subscribers a deferred function that renders the control only when they await
  * it. The forwarding buttons use the field directly, so a control must be assigned before they are
- * tapped.
+ * tapped. A host page can withdraw any of the three modes; a withdrawn mode has no button and
+ * cannot be entered.
  */
 using ESSMobile.Enums;
 using Fenbero.services.Classes;
@@ -29,15 +30,21 @@
         ImageEditorControl imageEditorControl;
         Xamarin.Forms.Color color;
         Shapes shape;
+        // Every mode is offered until the host page withdraws it.
+        bool isTextAllowed = true;
+        bool isDrawingAllowed = true;
+        bool isShapeAllowed = true;
 
         public ImageEditType ImageEditType
         {
             get => imageEditType;
             set
             {
-                imageEditType = value;
-                // The flags below have no setters, so their only notices come from here; leaving
-                // one out would leave that part of the XAML stale.
+                // A withdrawn mode is never entered, whoever asks for it; the request gives None.
+                imageEditType = IsModeAllowed(value) ? value : ImageEditType.None;
+                // The flags below have no setters, so a mode change has to announce them here;
+                // leaving one out would leave that part of the XAML stale. The button flags also
+                // depend on the allowed modes, whose setters announce them as well.
                 OnPropertyChanged(nameof(ImageEditType));
                 OnPropertyChanged(nameof(IsDefaultMode));
                 OnPropertyChanged(nameof(IsTextMode));
@@ -78,20 +85,66 @@
 
         public bool IsTextMode => ImageEditType == ImageEditType.Text;
 
+        /// <summary>
+        /// Whether the toolbar offers the Text mode; true unless the host page sets it otherwise.
+        /// Withdrawing the mode while it is active returns the toolbar to None.
+        /// </summary>
+        public bool IsTextAllowed
+        {
+            get => isTextAllowed;
+            set
+            {
+                isTextAllowed = value;
+                OnPropertyChanged(nameof(IsTextAllowed));
+                OnPropertyChanged(nameof(TextButtonVisible));
+                LeaveWithdrawnMode();
+            }
+        }
+
         public bool IsDrawingMode => ImageEditType == ImageEditType.Drawing;
 
+        /// <summary>
+        /// Whether the toolbar offers the Drawing mode; works like IsTextAllowed.
+        /// </summary>
+        public bool IsDrawingAllowed
+        {
+            get => isDrawingAllowed;
+            set
+            {
+                isDrawingAllowed = value;
+                OnPropertyChanged(nameof(IsDrawingAllowed));
+                OnPropertyChanged(nameof(DrawingButtonVisible));
+                LeaveWithdrawnMode();
+            }
+        }
+
         public bool IsShapeMode => ImageEditType == ImageEditType.Shape;
 
         /// <summary>
-        /// In None all three mode buttons show; once a mode is active only its own button stays
-        /// visible. For example, Drawing hides the Text and Shape buttons until Drawing is tapped
-        /// again.
-        /// </summary>
-        public bool TextButtonVisible => IsDefaultMode || ImageEditType == ImageEditType.Text;
-
-        public bool DrawingButtonVisible => IsDefaultMode || ImageEditType == ImageEditType.Drawing;
-
-        public bool ShapeButtonVisible => IsDefaultMode || ImageEditType == ImageEditType.Shape;
+        /// Whether the toolbar offers the Shape mode; works like IsTextAllowed.
+        /// </summary>
+        public bool IsShapeAllowed
+        {
+            get => isShapeAllowed;
+            set
+            {
+                isShapeAllowed = value;
+                OnPropertyChanged(nameof(IsShapeAllowed));
+                OnPropertyChanged(nameof(ShapeButtonVisible));
+                LeaveWithdrawnMode();
+            }
+        }
+
+        /// <summary>
+        /// In None the buttons of all allowed modes show; once a mode is active only its own button
+        /// stays visible. For example, Drawing hides the Text and Shape buttons until Drawing is
+        /// tapped again. The button of a withdrawn mode never shows.
+        /// </summary>
+        public bool TextButtonVisible => IsTextAllowed && (IsDefaultMode || IsTextMode);
+
+        public bool DrawingButtonVisible => IsDrawingAllowed && (IsDefaultMode || IsDrawingMode);
+
+        public bool ShapeButtonVisible => IsShapeAllowed && (IsDefaultMode || IsShapeMode);
 
         public bool ColorPickerVisible => !IsDefaultMode;
 
@@ -134,8 +187,39 @@
         }
 
         /// <summary>
-        /// Tapping the active mode returns to None, and tapping an inactive one selects it: Text
-        /// then Text gives None.
+        /// None is always allowed, so there is a mode to fall back to even when the host page has
+        /// withdrawn all the others.
+        /// </summary>
+        private bool IsModeAllowed(ImageEditType mode)
+        {
+            switch (mode)
+            {
+                case ImageEditType.Text:
+                    return isTextAllowed;
+                case ImageEditType.Drawing:
+                    return isDrawingAllowed;
+                case ImageEditType.Shape:
+                    return isShapeAllowed;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The active mode's button is the user's way back to None. When that button disappears
+        /// with its mode, the toolbar has to make the step itself.
+        /// </summary>
+        private void LeaveWithdrawnMode()
+        {
+            if (!IsModeAllowed(imageEditType))
+            {
+                ImageEditType = ImageEditType.None;
+            }
+        }
+
+        /// <summary>
+        /// Tapping the active mode returns to None, and tapping an inactive one selects it as long
+        /// as it is allowed: Text then Text gives None.
         /// </summary>
         private void TextTapped(object sender, EventArgs e) => ImageEditType = ImageEditType == ImageEditType.Text ? ImageEditType.None : ImageEditType.Text;
 
